Ticking an incrementer performs a move whenever its interval elapses, even if the storage has no room for the product or nothing left to take. OnMove still fires and the summary still grows, so production can be credited for ore that never moved. A blocked incrementer should credit and signal nothing, stay ready, and move on the first tick after the storage allows it.

Tick counts up, and once timer exceeds timeToMoveProduct it resets the timer and calls Move without asking whether the storage can take part. Move then calls storage.AddProduct, raises OnMove and, when the summary flag is set, adds moveProductAmount to summaryMoveProductAmount. None of that depends on whether anything could be transferred. This matters because CraftStorageData compares that summary with enoughForCraft to decide whether a craft is ready, so a phantom move counts as real input or output.

FarmProduction sets up an eater with timeToMoveProduct of 1 and moveProductAmount of -0.1. Suppose its storage is empty, timer starts at 0 and the summary at 0. Today the first tick brings timer to 1 and the second to 2, which passes the threshold: timer returns to 0, OnMove fires and the summary becomes -0.1, although no food was there. Every further pair of ticks subtracts another 0.1. With the new lines the second tick still brings timer to 2, but the move is blocked, so timer stays at 2, OnMove is silent and the summary remains 0. Once food arrives, the next tick resets timer and takes 0.1. With food present from the start, the move still lands on the second tick, as it does now.

The class already answers this question through GetPossibleToMove, and CraftStorageData uses it too, probably to check before ticking. Leaving the check to callers means each of them has to remember it, so I prefer Tick to enforce it. I keep the check in Tick rather than making Move return a success flag, because timer must be reset before Move runs: an OnMove subscriber that reads or saves state should keep seeing a fresh cycle, not one that still looks ready.

When blocked, I could reset timer and try again a full interval later, but that would make a storage that has just been freed wait for no reason. Holding the timer is better, and incrementing it only while it is at or below timeToMoveProduct stops it climbing during a long blockage. The summary flag is still stored on every tick, so a delayed move uses the flag passed on the tick when it actually happens. A zero moveProductAmount needs care: I expect GetPossibleToMove to refuse it, while today such an incrementer still raises OnMove on schedule. A zero amount cannot be obstructed by the storage, so the blocking check excludes it and that signal survives.

Tests should pin down an empty storage with a negative amount and a full one with a positive amount: after many ticks there is no OnMove and the summary is unchanged. They should then make the move possible and expect exactly one move on the very next tick, followed by the normal interval. An unblocked incrementer should keep its present rhythm, and a zero amount should still signal. Whether the storage check is exact for a nearly empty slot depends on ItemStorage and still has to be checked there.

@@ -93,7 +93,18 @@
     }
 
     /// <summary>
+    /// мешает ли склад перемещению: нет места для добавления или нечего забирать
+    /// нулевому количеству склад помешать не может
+    /// </summary>
+    /// <returns></returns>
+    private bool IsMoveBlocked()
+    {
+        return moveProductAmount != 0 && !GetPossibleToMove();
+    }
+
+    /// <summary>
     /// Перемещалка
+    /// сама склад не проверяет, это делает Tick
     /// </summary>
     void Move()
     {
@@ -108,14 +119,20 @@
 
     /// <summary>
     /// вызывается на каждом шаге производства и высчитывает когда нужно вывести руду
+    /// если время вышло, а склад мешает, то ждем и перемещаем на первом же шаге, когда это станет возможно
     /// </summary>
     /// <param name="isNeedAddToSummary">некоторые объекты могут только частично пополняться на единицу</param>
     public void Tick(bool isNeedAddToSummary = true)
     {
         this.isNeedAddToSummary = isNeedAddToSummary;
-        timer++;
-        if (timer > timeToMoveProduct)
+        // пока ждем склад, таймер стоит на отметке готовности и дальше не растет
+        if (timer <= timeToMoveProduct)
         {
+            timer++;
+        }
+        if (timer > timeToMoveProduct && !IsMoveBlocked())
+        {
+            // сбрасываем до перемещения, чтобы подписчики OnMove видели новый цикл
             timer = 0;
             Move();
         }
